The Q&A category view model spells the same logic out more than once. The one-entry-per-class projection is written twice, once after loading and once when a search is cancelled, so a change to it has to be made twice. The search command builds its results inline with redundant checks and upper-cases the search text for every item. The category command and the search command each build the questions page by hand. I want each piece of logic written once so the commands stay short. Ordering, matching, de-duplication and navigation must stay exactly as they are.

Three pieces of logic are repeated or bulky in this view model. The clearest one is the category projection: group by ClassId, keep FirstOrDefault of each group, order by ClassSortNo, ToList. It appears in GetDataAsync and again in OnCancelSearch, character for character. The comment in OnCancelSearch even admits it is "the same one-per-class projection as in GetDataAsync". That is exactly the kind of copy that drifts: if someone later changes the sort key in one place, cancelling a search would show a different category order than the first load.

The second piece is the search. OnSearch creates an empty list and runs a name query guarded by an Any() check. It then runs a deferred answer query whose predicate looks into that same list, behind a second Any() guard, and adds the result. Both guards are redundant, because AddRange of an empty sequence does nothing. SearchText.ToUpper() is also evaluated again for every item in both queries. The third piece is navigation: both OnQuestions and OnSearch new up a QAQuestionsViewModel and await NavigateAsync. The only difference is whether AllQAItem is also set.

I plan to pull each of these into a private helper in a small region placed before the constructor. BuildClassList takes a list and returns the one-per-class projection. It can be static because it only needs its argument. GetClassQuestions takes the chosen item and returns that class's items from originQAItem ordered by QuestionSortNo. SearchQAItems takes the search text and returns the combined result. OpenQuestionsAsync takes the items and an optional full list and performs the navigation. The commands and GetDataAsync then shrink to one or two calls each. The explanatory comments move onto the helpers so the examples stay next to the code they describe.

The search helper is where behaviour could change if I am careless, so I look at what the present code really does. The answer query is deferred, and its predicate calls tmpQAs.Any on the very list it is being added to. List.AddRange with a sequence that is not a collection enumerates it and inserts items one by one. So the predicate sees the answer matches already added in the same pass. If two entries in originQAItem share a QuestionId and both match only by answer, only the first ends up in the results. Name matches get no such check, so duplicate QuestionIds among name matches all stay.

Materialising the answer matches with ToList before adding them would quietly break that. Both duplicates would then appear. So the new helper builds the name matches with Where and ToList. It then walks originQAItem with a plain foreach and adds an item when no entry in the result has its QuestionId and its answer contains the key. This loop reproduces the incremental behaviour openly instead of relying on deferred evaluation.

I keep the condition order the same: the QuestionId check first, then Answer.ToUpper(). An item whose Answer is null but whose QuestionId is already in the result is still skipped without throwing, as it is today. A null QuestionName still throws in the name query, just as it does now. I am only restructuring, not hardening.

Working through an example with the new lines: originQAItem holds Q1 (name "Invoice carrier", answer "Use the app"), Q2 (name "Winning numbers", answer "Check the invoice") and Q3 (name "Other", answer "none"), and the text is "invoice". The key becomes "INVOICE". The name pass yields [Q1]. The loop skips Q1 because its id is present, adds Q2 because its answer contains "INVOICE", and rejects Q3. The result is [Q1, Q2], which is what the present code produces. The example in the existing comment, where Q1 matches by name and Q1 and Q2 match by answer giving [Q1, Q2], still holds, so I carry it over to the helper.

Computing the upper-cased key once is equivalent to the current per-item calls. The whole search runs synchronously before the navigation await, so SearchText cannot change in between. The outer check in OnSearch stays where it is: non-empty SearchText and a loaded originQAItem. The helper therefore never sees an empty string or a null list, which matches the present guard.

For navigation, the obvious single form would be an object initializer that always sets both QAItem and AllQAItem. That would assign AllQAItem = null on the category path, where the property is never touched today. I do not know what QAQuestionsViewModel does in that setter or what default it holds, so I avoid the assignment altogether. OpenQuestionsAsync sets QAItem in the initializer and then sets AllQAItem only when the list passed in is not null. An initializer assigns after construction anyway, so the order of events is the same as now: construct, set QAItem, then set AllQAItem if there is one. OnQuestions passes null and OnSearch passes originQAItem, read at the same moment it is read now.

GetClassQuestions takes the QAItem itself and not its ClassId. This way I do not have to name the ClassId type. It reads item.ClassId into a local exactly as the lambda does now and filters originQAItem with the same equality. If OnQuestions fires before the data loads, Where on a null source throws just as it does today. Nothing guards that path now, and I am not adding a guard in a refactor.

Example for the category path: class A items with QuestionSortNo 3 and 1 plus one class B item. Choosing a class A entry gives the two class A items in the order 1, 3, before and after. For the projection, items in classes 1, 1 and 2 with ClassSortNo 2, 2 and 1 give two entries, class 2 then class 1, both on load and on cancel. They now share one implementation, so they cannot drift apart. The GetDataAsync comment keeps that example, pointing at BuildClassList. The OnCancelSearch comment about rebuilding from the full list and not from a search result stays true, because it still passes originQAItem.

Nothing public changes. QAItem, SearchText and the three commands keep their names and types. The navigation service's registration, the menu's navigation by type name and the tabbed view model's parameterless construction are untouched. The only new members are private. Every call they make except List.Add is already used in this file: LINQ Where, OrderBy, GroupBy, Any and ToList, NavigateAsync, and the QAQuestionsViewModel properties. No new using is needed, since System.Linq and System.Threading.Tasks are already imported.

A test should pin down the points most likely to break. Search results list name matches first and then answer-only matches in list order. An item matching both appears once. Two items that share a QuestionId and match only by answer produce a single entry. Matching ignores case in both fields. A category search passes no AllQAItem, while a text search passes the full list. The cancelled-search list equals the list built on load for the same data.

@@ -60,18 +60,76 @@
         public ICommand OnCancelSearch { get; set; }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Grouping by ClassId and keeping the first item of each group gives one entry per class,
+        /// ordered by ClassSortNo. Example: items in classes 1, 1 and 2 with ClassSortNo 2, 2 and 1
+        /// give two entries, class 2 and then class 1.
+        /// </summary>
+        private static List<QAItem> BuildClassList(List<QAItem> items)
+        {
+            return items.GroupBy(x => new
+            {
+                x.ClassId
+            }).Select(x => x.FirstOrDefault()).OrderBy(x => x.ClassSortNo).ToList();
+        }
+
+        /// <summary>
+        /// The items of the chosen item's class, sorted by question order. Example: class A items
+        /// with QuestionSortNo 3 and 1 come back in the order 1, 3; items of other classes are left
+        /// out.
+        /// </summary>
+        private List<QAItem> GetClassQuestions(QAItem item)
+        {
+            var classID = item.ClassId;
+            return originQAItem.Where(x => x.ClassId == classID).OrderBy(x => x.QuestionSortNo).ToList();
+        }
+
+        /// <summary>
+        /// The items whose name or answer contains the text. Matching ignores case because both
+        /// sides are upper-cased.
+        /// </summary>
+        private List<QAItem> SearchQAItems(string text)
+        {
+            var key = text.ToUpper();
+            // Matches on the question name are listed first.
+            var result = originQAItem.Where(x => x.QuestionName.ToUpper().Contains(key)).ToList();
+            // Answer matches are added after name matches, skipping any QuestionId already in the
+            // result, so an item matching both appears once. Example: Q1 matches by name and Q1
+            // and Q2 match by answer, giving [Q1, Q2].
+            foreach (var item in originQAItem)
+            {
+                if (!result.Any(b => b.QuestionId == item.QuestionId) && item.Answer.ToUpper().Contains(key))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the questions page with the given items; the full list is passed as AllQAItem
+        /// only when one is given.
+        /// </summary>
+        private async Task OpenQuestionsAsync(List<QAItem> items, List<QAItem> allItems)
+        {
+            var questionsViewModel = new QAQuestionsViewModel()
+            {
+                QAItem = items
+            };
+            if (allItems != null)
+            {
+                questionsViewModel.AllQAItem = allItems;
+            }
+            await NavigateAsync(questionsViewModel);
+        }
+        #endregion
+
         public QAQuestionClassViewModel()
         {
             OnQuestions = new DelayCommand<QAItem>(async (QAItem item) =>
             {
-                var classID = item.ClassId;
-                // Example: class A items with QuestionSortNo 3 and 1 are passed on in the order 1,
-                // 3; items of other classes are left out.
-                var tmpQAs = originQAItem.Where(x => x.ClassId == classID).OrderBy(x => x.QuestionSortNo).ToList();
-                await NavigateAsync(new QAQuestionsViewModel()
-                {
-                    QAItem = tmpQAs
-                });
+                await OpenQuestionsAsync(GetClassQuestions(item), null);
             });
 
             OnSearch = new DelayCommand(async () =>
@@ -79,29 +137,8 @@
                 // Searching does nothing while the text is empty or before the data has loaded.
                 if (!string.IsNullOrEmpty(SearchText) && originQAItem != null)
                 {
-                    List<QAItem> tmpQAs = new List<QAItem>();
-                    // Matching ignores case because both sides are upper-cased; matches on the
-                    // question name are listed first.
-                    var qasKey = originQAItem.Where(x => x.QuestionName.ToUpper().Contains(SearchText.ToUpper()));
-                    if (qasKey.Any())
-                    {
-                        tmpQAs.AddRange(qasKey);
-                    }
-                    // Answer matches are added after name matches, skipping any QuestionId already
-                    // added, so an item matching both appears once. Example: Q1 matches by name
-                    // and Q1 and Q2 match by answer, giving [Q1, Q2].
-                    var qas = originQAItem.Where(x => !tmpQAs.Any(b => b.QuestionId == x.QuestionId) && x.Answer.ToUpper().Contains(SearchText.ToUpper()));
-                    if (qas.Any())
-                    {
-                        tmpQAs.AddRange(qas);
-                    }
-
                     // The full list goes along as AllQAItem next to the search results.
-                    await NavigateAsync(new QAQuestionsViewModel()
-                    {
-                        QAItem = tmpQAs,
-                        AllQAItem = originQAItem
-                    });
+                    await OpenQuestionsAsync(SearchQAItems(SearchText), originQAItem);
                 }
             });
 
@@ -111,10 +148,7 @@
                 {
                     // The same one-per-class projection as in GetDataAsync, rebuilt from the full
                     // list and not from a search result.
-                    QAItem = originQAItem.GroupBy(x => new
-                    {
-                        x.ClassId
-                    }).Select(x => x.FirstOrDefault()).OrderBy(x => x.ClassSortNo).ToList();
+                    QAItem = BuildClassList(originQAItem);
                 }
             });
         }
@@ -133,13 +167,8 @@
             {
                 originQAItem = resp.Result;
 
-                // Grouping by ClassId and keeping the first item of each group gives one entry per
-                // class. Example: items in classes 1, 1 and 2 with ClassSortNo 2, 2 and 1 give two
-                // entries, class 2 and then class 1.
-                QAItem = originQAItem.GroupBy(x => new
-                {
-                    x.ClassId
-                }).Select(x => x.FirstOrDefault()).OrderBy(x => x.ClassSortNo).ToList();
+                // One entry per class, ordered by ClassSortNo; see BuildClassList.
+                QAItem = BuildClassList(originQAItem);
             }
         }
     }
